The host's command language has no way to find out what can be acted on. A player or a test script has to know in advance each Button's object name and its #n among same-named buttons, each component type's public methods and their argument order, and the fields a `set` can change. Guessing wrong only gives a terse "no …" or "has no … taking n arguments".

I want a `list` command for discovery. Bare `list` should show the buttons a player can see, named and numbered exactly as `click` expects them. `list <Type>` should show that type's components as `call`, `set` and `show` number them, with their path and whether they are shown or refuse clicks. It should also show the methods `call` can invoke with their argument names and types, and the fields and properties `set` can change.

The host reads one command per line and resolves every target through `Find`. A spec like "Close#1" splits on '#'. The match is either "is a Button named Close" or "is an instance of the named type". `Find` collects matches from `Object.FindObjectsOfType<Component>()` over the active objects. It falls back to the hidden ones of the loaded scene only when nothing active matches, and then it indexes the result. The number a player writes after '#' is a position in that particular ordering. Nothing in the program ever prints that ordering, so the only way to learn which `Close` is #1 is trial and error.

The same is true of what `call` and `set` accept. `Call` picks the first public instance method of that name that has the same parameter count as the words given, or one that ends in an array. It converts each word with `Convert`. Strings are taken as they are, enums are parsed by name, components and GameObjects are looked up by object name, and everything else goes through `ChangeType`. `Set` looks for a public field first and then a public property. If the method name or arity is wrong, the only feedback is "X has no M taking n arguments", and it says nothing about what X does have.

What I want is one observation command, `list`, with two forms. Bare `list` answers "what can I click right now". `list <Type>` answers "which of these exist, how are they numbered, and what can I do with them". Both are only useful if their numbering is exactly what `Find` would use. So the first step is to pull the active-then-hidden selection out of `Find` into a small `Candidates(match)` helper. `Find` and the new listing then share the same code. `Find` keeps its behaviour: same match, same fallback, same `"no " + spec` error, same index. It just stops duplicating the two `FindObjectsOfType` lines.

For buttons, `Find` matches on `c is Button && c.name == parts[0]` over the active components, so the index is a position among active Buttons of one name, in `FindObjectsOfType` order. I reproduce that by taking the active components, keeping the Buttons, and grouping by name. `GroupBy` keeps source order inside each group, so position n in a group is the n that `click name#n` reaches.

I print only the buttons that `Shown` accepts. A button under a CanvasGroup with alpha 0 is active but invisible, and listing it would invite a click the player cannot make. I still count it, though, because `Find` counts it. Skipping it in the numbering would make every later index wrong.

When a name has only one active button, I print the bare name, since "click Close" and "click Close#0" mean the same thing. A shown button whose `Clickable` is false gets a "(not clickable)" mark. `Clickable` in the host raises "is hidden or not interactable" for such a button, so the mark tells the player in advance that the click will be refused.

Take an example. Suppose two active Buttons are named Close, the first under a page whose CanvasGroup alpha is 0 and the second on the visible dialog. Today "click Close" finds the first one. `Clickable` then refuses it with "Close is hidden or not interactable", and the player has no hint that "Close#1" exists. With the new command, `list` prints a single line: "click Close#1", followed by the second button's path. The invisible one is left out but still occupies #0. If no active Button is shown at all, `list` prints "no buttons shown" rather than nothing, so an empty screen can be told apart from a broken command.

For `list <Type>`, I resolve the type with the existing `TypeNamed`, which looks in the game's assembly and the engine's. I accept "Type#n" too, dropping the part after '#', because the listing numbers every instance anyway. The instances come from `Candidates(type.IsInstanceOfType)`, the same selection `Find` makes. A type with only hidden instances therefore shows them, marked "(hidden)", exactly when `call` and `show` would fall back to them.

Each instance line reads "Type#i path" plus the shown or hidden state, using the same `PathOf` and `Shown` that `show` uses. It also gets the "(not clickable)" mark when the component's own Button refuses a click, since `Call` checks that Button before invoking anything. An unknown type still fails inside `TypeNamed` with "no component type X". A known type with no instances at all fails with "no X", the wording `Find` uses. The catch in `Execute` prefixes both with "list: ".

After the instances come the members. Listing every public instance method would bury the useful ones under `GetComponent`, `StartCoroutine` and the rest of the engine's base classes. So I keep methods whose declaring type lives in the game's assembly, the one `typeof(Global)` belongs to. That covers inherited game base classes and excludes the engine's. I also skip special names such as property accessors and event adders, and open generic methods, which `m.Invoke` could not call anyway.

Each method is printed as `call` would take it, for example "call Buy index:Int32". When the last parameter is an array, it is shown as its element type followed by "...", because `Call` gathers all remaining words into that array. Fields and properties get the same filter by declaring assembly. A property must have a public setter and no index parameters, because `Set` goes through `GetProperty` and `SetValue`. Each line reads "set name Type".

A small `TypeName` helper writes types the way a player writes values. An enum shows its names joined by '|', since `Convert` parses enums by name, case-insensitively. A component or GameObject shows "(name)", since `Convert` finds those by object name. Every other type shows its plain name.

I considered making `show` print members as well. `show` already has a clear job, and tests compare its Text lines. Growing its output would change what existing scripts see, so a separate command is safer. I also considered a `list` that does not run a frame. But `show` lets `Execute` fall through to `Engine.Step()`, and giving the two observation commands different frame behaviour would be a surprise in scripts that count frames. So `list` runs one frame like `show`. Errors still step too, as they already do for every command.

Nothing existing changes. The other commands keep their parsing and messages, and `Find` keeps its signature, its selection, its order and its exception. `Find("UIQuest")` and the other test lookups therefore get the same components. Only "list" stops falling into "unknown command". The header comment gains both forms, so the command reference at the top stays complete.

A test should check the button numbering: two active buttons of one name, the first hidden by a CanvasGroup, should list only "click Name#1". A test should also check that `list` of a game type prints its instances with "#0" first, in the same order `Find` returns them. It should check that a known public method appears with its parameter names, and that an unknown type name yields "list: no component type …".

@@ -9,6 +9,10 @@
 //                                      pressed during the next frame, or held for that long
 //   wait <seconds>                     runs frames
 //   show <Type>[#n]                    prints each active Text under that component
+//   list                               prints each shown Button by the name and #n click takes
+//   list <Type>                        prints the components of that type as call, set and show
+//                                      number them, then the methods call takes and the fields
+//                                      and properties set takes on them
 //   quit
 using System;
 using System.Collections;
@@ -64,6 +68,10 @@
                 case "mouse": Input.Press(KeyCode.Mouse0 + int.Parse(words[1]), Held(words)); break;
                 case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
                 case "show": Show(Find(words[1]), output); break;
+                case "list":
+                    if (words.Length > 1) ListComponents(TypeNamed(words[1].Split('#')[0]), output);
+                    else ListButtons(output);
+                    break;
                 default: output.WriteLine("unknown command: " + words[0]); return;
             }
         }
@@ -98,10 +106,18 @@
         string[] parts = spec.Split('#');
         Func<Component, bool> match = button ? c => c is Button && c.name == parts[0] : TypeNamed(parts[0]).IsInstanceOfType;
         int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        Component[] found = Candidates(match);
+        if (n >= found.Length) throw new ArgumentException("no " + spec);
+        return found[n];
+    }
+
+    // The active components that match, or the hidden ones of the loaded scene when none is
+    // active: the ones Find numbers, in its order.
+    static Component[] Candidates(Func<Component, bool> match)
+    {
         Component[] found = Object.FindObjectsOfType<Component>().Where(match).ToArray();
         if (found.Length == 0) found = Object.FindObjectsOfType<Component>(true).Where(match).ToArray();
-        if (n >= found.Length) throw new ArgumentException("no " + spec);
-        return found[n];
+        return found;
     }
 
     // A player's click goes through the button: nothing happens while it is hidden or not interactable.
@@ -109,6 +125,27 @@
     {
         if (!button.Clickable) throw new ArgumentException(button.name + " is hidden or not interactable");
         return button;
+    }
+
+    // Each shown Button by the words click takes for it: its name, with the #n when others of that
+    // name are active (hidden ones among them still count, as they do for Find), and a mark when a
+    // click on it is refused.
+    static void ListButtons(TextWriter output)
+    {
+        int listed = 0;
+        foreach (var named in Object.FindObjectsOfType<Component>().OfType<Button>().GroupBy(b => b.name))
+        {
+            Button[] buttons = named.ToArray();
+            for (int n = 0; n < buttons.Length; n++)
+            {
+                if (!Shown(buttons[n].transform)) continue;
+                string spec = buttons.Length > 1 ? named.Key + "#" + n : named.Key;
+                output.WriteLine("click " + spec + " " + PathOf(buttons[n].transform, null)
+                    + (buttons[n].Clickable ? "" : " (not clickable)"));
+                listed++;
+            }
+        }
+        if (listed == 0) output.WriteLine("no buttons shown");
     }
 
     static Type TypeNamed(string name)
@@ -144,6 +181,25 @@
         if (result is IEnumerator routine && target is MonoBehaviour mb) mb.StartCoroutine(routine);
     }
 
+    // Whether a method is worth listing for call: one the game's own classes declare, not a
+    // property's or event's accessor nor an open generic one.
+    static bool Callable(MethodInfo m)
+    {
+        return !m.IsSpecialName && !m.IsGenericMethodDefinition
+            && m.DeclaringType != null && m.DeclaringType.Assembly == typeof(Global).Assembly;
+    }
+
+    // How call takes a method: its name, then each argument's name and type, the last one
+    // repeated ("...") when it gathers the rest of the words into an array.
+    static string Usage(MethodInfo m)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        return "call " + m.Name + string.Concat(ps.Select((p, i) => " " + p.Name + ":"
+            + (p.ParameterType.IsArray && i == ps.Length - 1
+                ? TypeName(p.ParameterType.GetElementType()) + "..."
+                : TypeName(p.ParameterType))));
+    }
+
     static void Set(Component target, string member, string value)
     {
         FieldInfo f = target.GetType().GetField(member, BindingFlags.Instance | BindingFlags.Public);
@@ -153,6 +209,22 @@
         p.SetValue(target, Convert(value, p.PropertyType));
     }
 
+    // The public fields and the properties with a public setter that set can change on the game's
+    // own classes, each with the type of value it takes.
+    static string[] Settables(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+        Assembly game = typeof(Global).Assembly;
+        return type.GetFields(flags)
+            .Where(f => f.DeclaringType != null && f.DeclaringType.Assembly == game)
+            .Select(f => "set " + f.Name + " " + TypeName(f.FieldType))
+            .Concat(type.GetProperties(flags)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0
+                    && p.DeclaringType != null && p.DeclaringType.Assembly == game)
+                .Select(p => "set " + p.Name + " " + TypeName(p.PropertyType)))
+            .ToArray();
+    }
+
     // A component argument is found by its object's name among the active objects, one of exactly
     // that type first (a unit's Transform before a UI page's RectTransform of the same name).
     static object Convert(string text, Type type)
@@ -170,12 +242,39 @@
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
+    // A type as a player writes values of it: an enum by one of its names, a component or object
+    // by its object's name, anything else as text of that type.
+    static string TypeName(Type type)
+    {
+        if (type.IsEnum) return type.Name + "(" + string.Join("|", Enum.GetNames(type)) + ")";
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) return type.Name + "(name)";
+        return type.Name;
+    }
+
     // Prints the component's path and whether it is shown, then each active Text under it.
     static void Show(Component target, TextWriter output)
     {
         output.WriteLine(target.GetType().Name + " " + PathOf(target.transform, null) + (Shown(target.transform) ? " (shown)" : " (hidden)"));
         foreach (Text text in target.GetComponentsInChildren<Text>())
             output.WriteLine("  " + PathOf(text.transform, target.transform) + ": " + text.text);
+    }
+
+    // Each component of a type as call, set and show number it, with its path, whether it is shown
+    // and whether its own Button refuses a click, then what call and set take on it.
+    static void ListComponents(Type type, TextWriter output)
+    {
+        Component[] found = Candidates(type.IsInstanceOfType);
+        if (found.Length == 0) throw new ArgumentException("no " + type.Name);
+        for (int i = 0; i < found.Length; i++)
+        {
+            string state = Shown(found[i].transform) ? " (shown)" : " (hidden)";
+            if (found[i].GetComponent<Button>() is Button button && !button.Clickable) state += " (not clickable)";
+            output.WriteLine(type.Name + "#" + i + " " + PathOf(found[i].transform, null) + state);
+        }
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(Callable).OrderBy(x => x.Name))
+            output.WriteLine("  " + Usage(m));
+        foreach (string settable in Settables(type))
+            output.WriteLine("  " + settable);
     }
 
     internal static bool Shown(Transform t)
